When a team is weighed against a mission, skill points above a requirement are worth nothing. A team with plenty of attack and too little stealth gets the same odds as one that barely meets the attack requirement, so training a specialist past the requirement feels wasted. Let surplus skill points make up for part of what the team lacks elsewhere, at a clearly worse rate than the right skill. That should improve the odds and shorten the mission. Only a team that meets every requirement may reach full coverage, and teams without surplus must keep today's figures. The per-skill ratios should stay as they are.

GetPossibleOutcome boils a team down to one number, coverage. It walks the four skills, adds the smaller of the team's skill and the mission's requirement to covered, adds the requirement to required, and divides the first by the second. The Mathf.Min is where the surplus disappears: whatever a team has above a requirement is cut off before anything else looks at it. The comment above the loop even says so, stating that surplus in one skill never makes up for another.

The worked example there shows the effect. Against requirements of 33, 3, 9 and 15, a team with 20, 10, 9 and 0 covers 20 + 3 + 9 + 0 = 32 of 60, a coverage of about 0.533. A team with 20, 3, 9 and 0 also covers 32. Seven points of attack make no difference at all, and the player gets no return for bringing a stronger ninja.

I want the surplus to count, but weakly. If one spare point replaced one missing point, the split of requirements by mission type would stop mattering and any team with a big enough total would do. So I set an exchange rate of two spare points for one missing point. That keeps the right skill twice as valuable as the wrong one, and it stays easy to explain to a player.

The rate alone is not enough, because a very lopsided team can have a huge surplus. Take a team with 100 stealth and nothing else against the same requirements. It covers 33 and has 67 spare, which at two to one is 33 points, more than the 27 it lacks. It would reach full coverage with no attack, support or agility whatsoever. I therefore also cap the filling at half of the gap. That team then gets 13 of the 27 points and ends at 46 of 60, about 0.767, against 0.55 under the present rule. It is better off, yet visibly short of a proper team.

The cap has a useful property: half of a positive gap, rounded down, is always smaller than the gap. Full coverage is therefore reached only when every single requirement is met, exactly as now, and the 95% success at the top of the range keeps its meaning. Both divisions are integer divisions, so a lone spare point fills nothing and a gap of a single point stays open. I accept that rounding; covered stays a whole number of skill points, and the odd point lost is small next to the totals involved.

For the example team with 20, 10, 9 and 0, there are 7 spare points and a gap of 28. The spare points are worth 3, the cap allows 14, so 3 points are filled and covered becomes 35 of 60, about 0.583. Success, which runs from 5% with no coverage to 95% at full coverage, goes from about 0.53 to about 0.575. The team with 20, 3, 9 and 0 has nothing to spare and stays at 32 and 0.533, so I can keep it as the base example and put the other one beside it as the comparison.

I considered widening the Mathf.Min in place, for instance by letting each skill count to some percentage above its requirement. That would be shorter, but it mixes two ideas: a team could then pass full coverage and need another clamp, and meeting every requirement would no longer be the same as being fully covered. Summing spare points separately and applying them to the gap afterwards keeps the two steps apart. A skill is either above or below its requirement, so a spare point never fills a gap in its own skill.

The sum moves into a private method, GetCoveredSkillPoints, which returns the covered points and hands back the required total through an out parameter. GetPossibleOutcome then only has to deal with turning the two into coverage, and its existing treatment of a required total of 0 and of an empty team stays around the call. The two numbers, the rate and the cap, become private constants beside the expiry ones, since they are balance values someone will probably want to tune.

GetDifficultyRatio is the other place that caps points at the requirement, and I leave its arithmetic alone. It answers a per-skill question: how much of this one requirement does the team cover with that same skill. Spreading filled points over the lacking skills would need an arbitrary order between them, and a stealth ratio that grows because of attack would mislead. Its comments need a word, though, because a reader could otherwise conclude that capped points are lost everywhere.

No signature changes, so every caller keeps compiling. What callers do notice is better odds and a shorter completion time for teams with a surplus and a gap. Mission.BeginMission is given a finished Outcome, so a mission already under way should keep the odds it started with; I expect loaded missions to behave the same way, since an Outcome is saved with its values. Nothing here introduces a field that would have to be saved.

Tests should pin down the boundaries rather than just the happy case. Using the requirements 33, 3, 9 and 15, a team with 20, 3, 9 and 0 must give the same success as today, the variant with attack 10 must correspond to 35 of 60, and stealth 100 alone must correspond to 46 of 60. A team that meets all four requirements exactly, and one far above all four, must both land on full coverage.

I would also check the small cases where rounding decides. With exactly one spare point nothing may change, and a team missing one point must stay below full coverage however large its surplus is. An empty team must still come out the way it does now, because the new method is only called when there are ninjas. Since each outcome draws its own seed, those tests should compare probabilities and completion time and leave the seed out of the comparison.

@@ -2,7 +2,8 @@
  * Generates, expires, prices and saves mission offers. GenerateMissionInfo turns a difficulty and
  * type into skill requirements, team size, reward and duration and adds the mission to the
  * available list, and OnTimeTick removes it once its expiry tick comes. GetPossibleOutcome weighs
- * a team's skills against the requirements into an Outcome of probabilities with its own seed, and
+ * a team's skills against the requirements, letting spare points fill part of the gaps, and gives
+ * an Outcome of probabilities with its own seed, and
  * Result.CalculateResult turns that into one result. Save and Load keep the available list and the
  * once-only quest flags.
  */
@@ -149,6 +150,17 @@
         private const int QUEST_EXPIRE_TIME = int.MaxValue - 1;
         private const int MISSION_EXPIRE_TICKS = 1800;
 
+        /// <summary>
+        /// How many skill points above one requirement it takes to fill one missing point of
+        /// another, so the right skill stays worth more than a surplus in the wrong one.
+        /// </summary>
+        private const int SPARE_POINTS_PER_GAP_POINT = 2;
+        /// <summary>
+        /// Spare points fill at most the gap divided by this. Any value above 1 means that only a
+        /// team meeting every requirement reaches full coverage.
+        /// </summary>
+        private const int GAP_FILL_DIVISOR = 2;
+
         public static MissionInfo GenerateMissionInfo(int difficulty, Type type)
         {
             // Each difficulty step adds 20 skill points to the total the team must bring, split over
@@ -303,40 +315,62 @@
         }
 
         /// <summary>
+        /// Returns how many of the required skill points the team covers, and the required total.
+        /// Each skill covers its own requirement first; points left over then fill part of the gaps
+        /// in the other skills.
+        /// </summary>
+        private int GetCoveredSkillPoints(List<Ninja> ninjaList, out int required)
+        {
+            int covered = 0;
+            int spare = 0;
+            required = 0;
+            foreach (Ninja.Skill.Type skillType in new Ninja.Skill.Type[] { Ninja.Skill.Type.Stealth, Ninja.Skill.Type.Attack, Ninja.Skill.Type.Support, Ninja.Skill.Type.Agility })
+            {
+                int teamSkill = GetTeamSkill(skillType, ninjaList);
+                int skillRequired = GetDifficultySkill(skillType);
+                covered += Mathf.Min(teamSkill, skillRequired);
+                spare += Mathf.Max(teamSkill - skillRequired, 0);
+                required += skillRequired;
+            }
+
+            // Both divisions round down, so a single spare point fills nothing and a gap of one
+            // point stays open.
+            int gap = required - covered;
+            return covered + Mathf.Min(spare / SPARE_POINTS_PER_GAP_POINT, gap / GAP_FILL_DIVISOR);
+        }
+
+        /// <summary>
         /// ratioOriginal is the skill the mission asks for and ratioIncremental the part of it the
-        /// selected ninjas cover, both against the largest skill requirement.
+        /// selected ninjas cover with that same skill, both against the largest skill requirement.
         /// </summary>
         public void GetDifficultyRatio(Ninja.Skill.Type skillType, List<Ninja> ninjaList, out float ratioOriginal, out float ratioIncremental)
         {
             int required = GetDifficultySkill(skillType);
             // Example with requirements 33, 3, 9 and 15 (largest 33): a team stealth of 20 gives
             // ratioOriginal 1 and ratioIncremental 20/33 ≈ 0.61. A team attack of 10 gives 3/33
-            // for both, as points above the requirement are capped. The * 1f makes these float
-            // divisions.
+            // for both, as points above the requirement are capped here; only GetPossibleOutcome
+            // lets them help other skills. The * 1f makes these float divisions.
             ratioOriginal = required * 1f / GetDifficultySkillMax_Capped();
             ratioIncremental = Mathf.Min(GetTeamSkill(skillType, ninjaList), required) * 1f / GetDifficultySkillMax_Capped();
         }
 
         /// <summary>
-        /// Coverage is the share of the required skill points the team brings (0 to 1). Success
-        /// runs from 5% with no coverage to 95% at full coverage; the rest is failure, part of which
-        /// injures or kills, more so on harder missions.
+        /// Coverage is the share of the required skill points the team covers (0 to 1), including
+        /// gaps filled by spare points. Success runs from 5% with no coverage to 95% at full
+        /// coverage; the rest is failure, part of which injures or kills, more so on harder
+        /// missions. The completion time shrinks as coverage rises.
         /// </summary>
         public Outcome GetPossibleOutcome(List<Ninja> ninjaList)
         {
-            // Worked example with the same requirements (60 in all): team skills of 20, 10, 9 and
-            // 0 cover 20 + 3 + 9 + 0 = 32, a coverage of about 0.533. Surplus in one skill never
-            // makes up for another.
+            // Worked example with the same requirements (60 in all): team skills of 20, 3, 9 and
+            // 0 cover 20 + 3 + 9 + 0 = 32, a coverage of about 0.533, with nothing to spare. With
+            // an attack of 10 instead, the 7 spare points fill 3 of the 28 missing ones, which
+            // gives 35 / 60 ≈ 0.583 and lifts success from 0.53 to 0.575.
             float coverage = 0f;
             if (ninjaList.Count > 0)
             {
-                int covered = 0;
-                int required = 0;
-                foreach (Ninja.Skill.Type skillType in new Ninja.Skill.Type[] { Ninja.Skill.Type.Stealth, Ninja.Skill.Type.Attack, Ninja.Skill.Type.Support, Ninja.Skill.Type.Agility })
-                {
-                    covered += Mathf.Min(GetTeamSkill(skillType, ninjaList), GetDifficultySkill(skillType));
-                    required += GetDifficultySkill(skillType);
-                }
+                int required;
+                int covered = GetCoveredSkillPoints(ninjaList, out required);
                 coverage = required == 0 ? 1f : covered * 1f / required;
             }
 
